Catalogue Hubble types are often written in ways that imported galaxy records cannot use. "Sb/c", "Sbpec", "dSBc", "SAB:(rs)bc" and a bare "SB" are rejected, "Sb-c" is read as plain Sb, and the bar in "IBm" or "IAB(s)m" is ignored.

Accept these forms. A type spanning two stages should land midway between them, with S0/a staying where it is. An irregular's stated bar, or stated lack of one, should count. A type naming no stage should leave the galaxy's current stage, bulge and star formation alone. Real nonsense must still be refused with today's messages.

ParseHubbleType turns a type string into a stage, a bar fraction and a flag for the (r) ring. It takes the tidy forms well, such as "SB(r)b" or "Sb pec", but the stage part rests on one greedy run of lowercase letters, zeros and slashes that must match a fixed table exactly. Any stray lowercase letters glued to the stage, or any slash form other than "0/a", fall through to the exception.

Take "Sb/c". The run collects "b/c", the table has no such entry, and the import fails with the unknown stage message. "Sbpec" fails the same way on "bpec". "Sb-c" is worse in its own way, because the run stops at the hyphen and quietly returns 3, the value for a plain b. The author wrote a range and gets its early end without a word.

Irregulars have a different fault. Any text starting with I returns (10, -1, false), and the comment there says the type says nothing of a bar. That is true of "Irr" and "Im" but false of "IBm", which uses the same B the spiral branch reads as 0.30. With -1 the override keeps the galaxy's current BarFraction, so a bar stated by the record is lost.

I want to split the reading into small steps that share one position in the text: family letters, variety in parentheses, then stage. The alternative the present code suggests is more rows in the switch, "b/c", "bpec", "cpec" and so on. That grows as stages times suffixes times separators, and it still does nothing for the family letters on irregulars. Separate readers let the irregular branch and the second half of a span use the same family code.

For a span I take the mean of the two stages. The table itself supports this: a is 1, b is 3 and ab is 2; b is 3, c is 5 and bc is 4. So "Sb/c" gives 4, the same as "Sbc", and "Sb-c" moves from 3 to 4. In the override that puts BulgeWeight at 0.32 and StarFormation at 0.61, where a stage of 3 gives 0.42 and 0.52. HubbleStage is already a double, so a half stage such as 2.5 for "Sab-b" needs no new type.

"S0/a" is the exception. The table gives it -2 today, the same as "S0", while a mean of -2 and 1 would be -0.5. Moving it would change bulge and star formation for records that already load, and nothing in this need calls for that. So the pair of 0 and a returns the S0 stage, whether joined by a slash or a hyphen, and "S0/Sa", which is refused now, joins them at -2.

The hyphen needs more care than the slash. "S0-" is an ordinary way to write an early S0, and it gives -2 now. A hyphen with no readable stage after it therefore leaves the first stage standing, while a slash in the same position stays an error, as it is today. I also let I count as a second half only after a slash, so "Sm/Im" becomes 9.5, but "Sc-II" remains 5, since there the numerals are more likely a luminosity class than an irregular.

A third stage after a slash form, such as "Sa/b/c", is refused now because the whole run misses the table. Once the reader stops after two halves it would slip through, so I check explicitly for another slash and raise the same message. The unknown type and unclosed variety messages also keep their wording. One malformed case does tighten: an unclosed parenthesis in the second half of a hyphenated span now raises, where the old run never got that far.

The attached qualifiers are limited to "pec" and "sp". None of the stage entries contains a p, so trimming those endings cannot eat part of a valid stage. "Sbpec" becomes b and gives 3, while "Sbx" still has no match and still throws. I prefer this to ignoring any trailing letters, which would turn typing mistakes into plausible galaxies.

A type with no stage, such as "SB" or "S?", needs an answer that is not a made-up number. The bar already has a convention of -1 for unstated, but -1 is a legitimate place on the stage axis, so I use NaN. The bulge and star formation expressions test stage >= -3, which NaN fails, so both keep the galaxy's values as they stand. HubbleStage is the one assignment that would store NaN, and it gets a guard. For "SB" on a galaxy at stage 4, the result is stage 4 with a bar of 0.30, where the present code throws.

That absence has to be recognised narrowly. I accept it only when the text ends, or when whitespace, a colon or a question mark comes next once any attached qualifier is trimmed. "SBX" has an empty stage run too, but an X sits where the stage should be, so it stays an error. Marks of doubt are also skipped after the family letters and after the variety, which is what lets "SAB:(rs)bc" reach its stage of 4 with a bar of 0.18.

Dwarf prefixes are simple once the position is a variable. "dE" and "dSph" are still caught first by the elliptical test. After that, a d followed by S or I starts the reading one letter later, so "dSBc" gives 5 and 0.30, and "dIrr" gives 10 with an unstated bar as before. "dIm" and "dI", which now fail, follow the same path. I keep the ring flag false for irregulars, so only their bar answer changes; "IA(s)m" now states no bar and returns 0.

The tuple's shape stays, so existing calls compile. The catalogue calls ParseHubbleType(type) as a bare statement, probably as an early check, and then passes the appearance record to WithOverrides; both see the wider notation at once because they share the reader. Any other code that uses the stage directly would have to handle NaN, and that still has to be checked, so the summary says it plainly.

Tests should pin the forms that already work, including "S0/a" and "S0-" at -2, "SAB(rs)bc" at 4 and 0.18, and "(R)SB(r)b" with its ring. Beside them belong "Sb/c" and "Sb-c" at 4, "Sm/Im" at 9.5, "IBm" at 0.30, "IAB(s)m" at 0.18 and "Im" at -1. The refusals matter as much: "Sbx", "SBX", "Sb/" and "Sa/b/c" must throw. Last, an override of "SB" should leave stage, bulge and star formation untouched while setting the bar.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Hubble stage runs the de Vaucouleurs T-type axis: -5 ellipticals, -2..0 S0, 1-9 spirals
-/// Sa..Sm, 10 Irregular. Arms, pitch, and dust follow the stage.
+/// Sa..Sm, 10 Irregular. Arms, pitch, and dust follow the stage. A type that spans two stages
+/// sits midway between them, so a stage need not be whole.
 /// </remarks>
 public static class GalaxyAppearance
 {
@@ -32,6 +33,11 @@
 	private const double MinimumHostStellarMass = 1.0e9;
 	private const double MinimumDwarfEllipticalHostMass = 3.0e9;
 	private const double MinimumPseudoBulgeShare = 0.02;
+
+	// What a Hubble type string gives where it is silent. -1 is a real stage, so the stage uses NaN.
+	private const double UnstatedBar = -1;
+	private const double UnstatedStage = double.NaN;
+	private const double IrregularStage = 10;
 
 	public static GalaxyDef WithTypicalLook(GalaxyDef galaxy)
 	{
@@ -148,13 +154,15 @@
 			// known bar, else to 0.25. With no ring and a known bar, any ring is cleared.
 			galaxy = galaxy with
 			{
-				HubbleStage = stage,
+				// "SB" or "S?" names no stage, so the current one stays.
+				HubbleStage = double.IsNaN(stage) ? galaxy.HubbleStage : stage,
 				// A bar of -1 means the type says nothing of one, so the current bar stays.
 				BarFraction = bar >= 0 ? bar : galaxy.BarFraction,
 				InnerRingFraction = ring
 					? galaxy.InnerRingFraction > 0 ? galaxy.InnerRingFraction : bar > 0 ? bar * 1.05 : 0.25
 					: bar >= 0 ? 0 : galaxy.InnerRingFraction,
 				// Hubble stage drives the bulge and star formation, so a made-up early spiral bulges and a made-up late one doesn't.
+				// An unstated stage is NaN, which fails both tests, so the current values stay.
 				BulgeWeight = stage >= -3 ? Math.Clamp(0.72 - 0.1 * stage, 0.03, 0.9) : galaxy.BulgeWeight,
 				StarFormation = stage >= -3 ? Math.Clamp(0.25 + 0.09 * stage, 0.05, 1.0) : galaxy.StarFormation,
 			};
@@ -222,10 +230,14 @@
 	}
 
 	/// <summary>
-	/// A Hubble type string mapped onto <see cref="GalaxyDef.HubbleStage"/>, the bar fraction it
-	/// implies (-1 where it says nothing of a bar), and whether it carries the <c>(r)</c> inner
-	/// ring variety. Returned in that order.
+	/// A Hubble type string mapped onto <see cref="GalaxyDef.HubbleStage"/> (NaN where it names no
+	/// stage), the bar fraction it implies (-1 where it says nothing of a bar), and whether it
+	/// carries the <c>(r)</c> inner ring variety. Returned in that order.
 	/// </summary>
+	/// <remarks>
+	/// Reads catalogue notation: spans ("Sb/c", "Sab-b"), dwarf prefixes ("dSBc"), marks of doubt
+	/// (":" and "?"), and "pec" or "sp" with or without a space before it.
+	/// </remarks>
 	public static (double Stage, double Bar, bool Ring) ParseHubbleType(string type)
 	{
 		var text = type.Trim();
@@ -240,76 +252,125 @@
 		if (text[0] == 'E' || text.StartsWith("cD", StringComparison.Ordinal) || text.StartsWith("cE", StringComparison.Ordinal) || text.StartsWith("dE", StringComparison.Ordinal) || text.StartsWith("dSph", StringComparison.Ordinal))
 			return (-5, 0, false);
 
-		// A leading 'I' covers both "Irr" and "Im".
-		if (text[0] == 'I' || text.StartsWith("dIrr", StringComparison.Ordinal))
-			// -1: the type says nothing of a bar.
-			return (10, -1, false);
-
-		if (text[0] != 'S')
+		// A dwarf disk or irregular ("dS0", "dSBc", "dIm") reads as its full-size class.
+		var index = text.StartsWith("dS", StringComparison.Ordinal) || text.StartsWith("dI", StringComparison.Ordinal) ? 1 : 0;
+
+		// A leading 'I' covers "Irr" and "Im", which say nothing of a bar, and "IAB(s)m" and "IBm", which do.
+		if (text[index] == 'I')
+		{
+			index++;
+			return (IrregularStage, ReadBar(text, ref index), false);
+		}
+
+		if (text[index] != 'S')
 			throw new InvalidDataException($"Unknown Hubble type '{type}'.");
 
-		// SA = none, SAB = faint bar, SB = present bar.
-		int index;
-		double bar;
-		// SAB must be tested before SA, because every "SAB" also starts with "SA".
-		if (text.StartsWith("SAB", StringComparison.Ordinal))
-		{
-			bar = 0.18; // no measure for faintness; "AB" sits between the two
-			index = 3;
-		}
-		else if (text.StartsWith("SA", StringComparison.Ordinal))
-		{
-			index = 2;
-			bar = 0;
-		}
-		else if (text.StartsWith("SB", StringComparison.Ordinal))
-		{
-			bar = 0.30;
-			index = 2;
-		}
-		else
-		{
-			// A bare "S" says nothing of a bar.
-			bar = -1;
-			index = 1;
-		}
-
-		var ring = false;
+		index++;
+		var bar = ReadBar(text, ref index);
+
+		var ring = ReadInnerRing(text, ref index, type);
+
+		var stage = ReadStage(text, index, type);
+
+		return (stage, bar, ring);
+	}
+
+	/// <summary>The family letters after S or I: A = none, AB = faint bar, B = present bar.</summary>
+	private static double ReadBar(string text, ref int index)
+	{
+		bool At(string letters, int at) => string.CompareOrdinal(text, at, letters, 0, letters.Length) == 0;
+
+		// AB must be tested before A, because every "AB" also starts with "A".
+		var (length, bar) = At("AB", index) ? (2, 0.18) // no measure for faintness; "AB" sits between the two
+			: At("A", index) ? (1, 0d)
+			: At("B", index) ? (1, 0.30)
+			: (0, UnstatedBar);
+		index += length;
+		SkipDoubt(text, ref index);
+		return bar;
+	}
+
+	/// <summary>Steps over the variety in parentheses, if any, and tells whether it is a ring.</summary>
+	private static bool ReadInnerRing(string text, ref int index, string type)
+	{
+		if (index >= text.Length || text[index] != '(') return false;
+
+		var end = text.IndexOf(')', index);
+		if (end < 0)
+			throw new InvalidDataException($"Unclosed variety in Hubble type '{type}'.");
+
 		// Only the exact variety "r" counts as a ring. "(rs)" and "(s)" do not.
-		if (index < text.Length && text[index] == '(')
-		{
-			var end = text.IndexOf(')', index);
-			if (end < 0)
-				throw new InvalidDataException($"Unclosed variety in Hubble type '{type}'.");
-
-			ring = text[(index + 1)..end] == "r";
-			index = end + 1;
-		}
-
-		// The stage letters follow ("0", "0/a", "a".."m").
-		var cursor = index;
-		// Lowercase letters are read greedily. "Sb pec" stops at the space and yields "b", but
-		// "Sbpec" yields "bpec" and throws.
-		while (cursor < text.Length && (char.IsAsciiLetterLower(text[cursor]) || text[cursor] is '0' or '/'))
-			cursor++;
-
-		var stage = text[index..cursor] switch
-		{
-			"0" or "0/a" => -2.0,
-			"a" => 1.0,
-			"ab" => 2.0,
-			"b" => 3.0,
-			"bc" => 4.0,
-			"c" => 5.0,
-			"cd" => 6.0,
-			"d" => 7.0,
-			"dm" => 8.0,
-			"m" => 9.0,
-			_ => throw new InvalidDataException($"Unknown Hubble stage in '{type}'.")
-		};
-
-		return (stage, bar, ring);
-	}
+		var ring = text[(index + 1)..end] == "r";
+		index = end + 1;
+		SkipDoubt(text, ref index);
+		return ring;
+	}
+
+	private static void SkipDoubt(string text, ref int index)
+	{
+		while (index < text.Length && text[index] is ':' or '?')
+			index++;
+	}
+
+	/// <summary>The stage, the midpoint of a span of two, or NaN where the type names none.</summary>
+	private static double ReadStage(string text, int index, string type)
+	{
+		var first = ReadStageLetters(text, ref index);
+		if (first.Length == 0 && (index == text.Length || char.IsWhiteSpace(text[index]) || text[index] is ':' or '?'))
+			return UnstatedStage;
+
+		var stage = StageOf(first) ?? throw new InvalidDataException($"Unknown Hubble stage in '{type}'.");
+		if (index == text.Length || text[index] is not ('/' or '-')) return stage;
+
+		var slash = text[index++] == '/';
+		// Only after a slash: a hyphen may lead a luminosity class, as in "Sc-II".
+		if (slash && index < text.Length && text[index] == 'I') return (stage + IrregularStage) / 2;
+
+		// The second half may repeat the family ("Sb/SBc"). The bar and ring come from the first.
+		if (index < text.Length && text[index] == 'S')
+		{
+			index++;
+			ReadBar(text, ref index);
+			ReadInnerRing(text, ref index, type);
+		}
+
+		var second = ReadStageLetters(text, ref index);
+		// A hyphen with no stage after it is a mark of its own, as in "S0-". A slash needs exactly
+		// one more stage.
+		if (StageOf(second) is not { } other || (slash && index < text.Length && text[index] == '/'))
+			return slash ? throw new InvalidDataException($"Unknown Hubble stage in '{type}'.") : stage;
+
+		// S0/a is a class of its own and shares the S0 stage.
+		return first == "0" && second == "a" ? stage : (stage + other) / 2;
+	}
+
+	/// <summary>The run of stage letters, without a "pec" or "sp" written onto its end.</summary>
+	private static string ReadStageLetters(string text, ref int index)
+	{
+		var start = index;
+		while (index < text.Length && (char.IsAsciiLetterLower(text[index]) || text[index] == '0'))
+			index++;
+
+		var letters = text[start..index];
+		return letters.EndsWith("pec", StringComparison.Ordinal) ? letters[..^3]
+			: letters.EndsWith("sp", StringComparison.Ordinal) ? letters[..^2]
+			: letters;
+	}
+
+	private static double? StageOf(string letters) => letters switch
+	{
+		"0" => -2.0,
+		"a" => 1.0,
+		"ab" => 2.0,
+		"b" => 3.0,
+		"bc" => 4.0,
+		"c" => 5.0,
+		"cd" => 6.0,
+		"d" => 7.0,
+		"dm" => 8.0,
+		"m" => 9.0,
+		_ => null
+	};
 
 	/// <summary>Stellar mass from radius, for systems whose source gives no measured mass.</summary>
 	public static double EstimatedStellarMass(GalaxyDef galaxy)
